The document property tests claim to prove that custom properties and summary information end up in the file, yet they read the values back through the same objects that took part in writing them. A property collection or document that merely remembered its values would pass. The refusal of changes on a read-only document is likewise checked only while that document is open. The tests should fail whenever the file itself does not hold the expected contents, including after a removal and after a refused addition. All existing checks must remain.

The two tests make statements about a file, but most of their evidence comes from live objects. In the custom property test, one CustomDocProps instance, props, adds the properties, closes the document, opens it again and answers the assertions. In the summary test, writer and reader are separate SummaryInfoProps objects, but both have the same document as their Parent. In neither case does a correct answer have to come from the disk.

For the custom properties, the weak point is the reuse of props across CloseDocument and OpenDocument. OpenDocument probably discards what the instance held and loads the file again, but that is part of what the test ought to establish, not something it may assume. If a faulty collection kept its entries over the close and never saved them, props.Count would still be 5 and props["_description"].Value would still be "Gate valve". The present assertions would pass although the file was empty.

I therefore want each phase to start with a new CustomDocProps, after the previous one has been closed and disposed. With the same faulty collection, the second instance opens a storage file without custom properties, so the comparison of 5 with props.Count fails at once. For a correct collection nothing changes, because the five properties come from the file either way. The variable props can simply be reassigned, which leaves the assertions on types and values as they are.

The removals have the same weakness. After "_Output" has gone, the zero-based index 3 refers to "Installed", so "_Description", "_RotateStep" and "_CanMirror" should remain. Today the enumeration that confirms this runs on the instance that did the removing. If Remove changed only the list in memory, that instance could report three names while the file still held five. A fresh reader would return all five names, and the comparison with the three expected ones would fail.

The read-only phase stops one step early. It asserts that props.Add("Rating", 3) returns null and that props["Rating"] is null, then closes the document and finishes. An implementation that returned null but still wrote "Rating" when the document closed would go unnoticed. The names have to be read once more after the close, and they must be the same three as before the attempt. I also want props.Count to be 3 right after the refusal, so that a stray entry in the open collection is caught separately from one in the file.

Since the names are now needed twice from a fresh collection, I put that reading into a small private helper, NamesInFile. It opens the file with igReadOnly, enumerates the collection and closes it in a finally block, so a failing enumeration does not leave the document open behind it. The enumeration through foreach that the test performs today is kept there, and the order of the names still counts. I also check the values of the three surviving properties after the removals, because a rewrite of the file that paired the remaining names with the wrong values would otherwise satisfy a check on names alone.

For the summary information, a new SummaryInfoProps is not enough, because the shared document could carry the values from one object to the other. If writer.Title only stored "Cooling water" on the document, reader.Title would return it today and the test would pass with nothing on disk. A second document with the same FullName would be better, but it would still be open to anything that is keyed by the path. A copy of the file under another name rules out both: its document has never met the writer, and its path has never been used.

The moment of copying matters. I take the copy straight after writer.Keywords is set and before any reader exists, so that a read cannot trigger a delayed write and hide the problem. With the storing-only fault just described, the copy would be an empty structured-storage file and its Title would not be "Cooling water". This does require the setters to have written to the file by then and to have left it readable for File.Copy. That is probably how they work, since the test is meant to show exactly that the information is written to the document's file.

The original document must still be checked, because reading back through it is a legitimate case of its own. I run the same four assertions over both documents in a loop, creating a reader for each. The expected values stay "Cooling water", "Process" and "CW", with an empty string for Subject, which is never set. The finally block has to delete the copy as well. File.Delete does nothing when the file does not exist, so this is also safe if the test fails before the copy is made.

I considered inspecting the storage directly through OpenMcdf, which the test already uses to create the file. That would tie the tests to stream names and to the binary layout of property sets, whereas fresh objects and a copied file prove persistence through the interface under test. I leave the summary comments of both tests saying plainly what is now proved, namely that the values come from the file and not from the objects that wrote them. The shared creation of the empty storage file needs no change for any of this.

@@ -16,9 +16,29 @@
             return file;
         }
 
-        /// <summary>Custom properties added to a file are there with their types and values after it
-        /// is closed and opened again, those removed by name or by zero-based index are gone, and a
-        /// read-only document refuses changes.</summary>
+        /// <summary>The names of the custom properties a file holds, in their order, read by a
+        /// collection that took no part in writing them.</summary>
+        private static System.Collections.Generic.List<string> NamesInFile(string file)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            var reader = new CustomDocProps();
+            reader.OpenDocument(file, AccessConstant.igReadOnly);
+            try
+            {
+                foreach (CustomDocProp prop in reader)
+                    names.Add(prop.Name);
+            }
+            finally
+            {
+                reader.CloseDocument();
+                reader.Dispose();
+            }
+            return names;
+        }
+
+        /// <summary>Custom properties added to a file are there with their types and values when
+        /// another collection opens it, those removed by name or by zero-based index are gone from
+        /// the file, and a read-only document refuses changes and leaves the file as it was.</summary>
         [Fact]
         public void CustomPropertiesAreKeptInTheFileAndRemoved()
         {
@@ -34,7 +54,10 @@
                 props.Add("_CanMirror", false);
                 props.Add("Installed", new DateTime(2026, 12, 18, 10, 30, 0));
                 props.CloseDocument();
+                props.Dispose();
 
+                // A new collection knows only what the file holds.
+                props = new CustomDocProps();
                 props.OpenDocument(file, AccessConstant.igReadWrite);
                 Assert.Equal(5, props.Count);
                 Assert.Equal("Gate valve", props["_description"].Value);
@@ -46,16 +69,21 @@
                 props.Remove("_Output");
                 props.Remove(3);
                 props.CloseDocument();
+                props.Dispose();
+                var remaining = new[] { "_Description", "_RotateStep", "_CanMirror" };
+                Assert.Equal(remaining, NamesInFile(file));
 
+                props = new CustomDocProps();
                 props.OpenDocument(file, AccessConstant.igReadOnly);
-                var names = new System.Collections.Generic.List<string>();
-                foreach (CustomDocProp prop in props)
-                    names.Add(prop.Name);
-                Assert.Equal(new[] { "_Description", "_RotateStep", "_CanMirror" }, names);
+                Assert.Equal("Gate valve", props["_Description"].Value);
+                Assert.Equal(45.0, props["_RotateStep"].Value);
+                Assert.Equal(false, props["_CanMirror"].Value);
                 Assert.Null(props.Add("Rating", 3));
                 Assert.Null(props["Rating"]);
+                Assert.Equal(3, props.Count);
                 props.CloseDocument();
                 props.Dispose();
+                Assert.Equal(remaining, NamesInFile(file));
             }
             finally
             {
@@ -63,12 +91,14 @@
             }
         }
 
-        /// <summary>The summary information written for a document is read back from its file.</summary>
+        /// <summary>The summary information written for a document is read back from its file, and
+        /// from a copy of that file by a document the writer never had.</summary>
         [Fact]
         public void SummaryInformationIsWrittenToTheDocumentsFile()
         {
             SpelHost.ComRuntime.Register();
             string file = NewStorageFile();
+            string copy = Path.ChangeExtension(file, "copy.sym");
             try
             {
                 Valnovex.RAD2D.Document document = Rad2dEngineApi.Started.RADApplication.Documents.Add();
@@ -79,15 +109,24 @@
                 writer.Author = "Process";
                 writer.Keywords = "CW";
 
-                var reader = new SummaryInfoProps();
-                reader.Parent = document;
-                Assert.Equal("Cooling water", reader.Title);
-                Assert.Equal("Process", reader.Author);
-                Assert.Equal("CW", reader.Keywords);
-                Assert.Equal("", reader.Subject);
+                // Copied before anything is read back, so the copy has only what the writer saved.
+                File.Copy(file, copy);
+                var documentOfCopy = Rad2dEngineApi.Started.RADApplication.Documents.Add();
+                documentOfCopy.FullName = copy;
+
+                foreach (var source in new[] { document, documentOfCopy })
+                {
+                    var reader = new SummaryInfoProps();
+                    reader.Parent = source;
+                    Assert.Equal("Cooling water", reader.Title);
+                    Assert.Equal("Process", reader.Author);
+                    Assert.Equal("CW", reader.Keywords);
+                    Assert.Equal("", reader.Subject);
+                }
             }
             finally
             {
+                File.Delete(copy);
                 File.Delete(file);
             }
         }
